When a lasso is drawn around a whole annotation, the processor reports that annotation in neither InsideDrawElements nor OutsideDrawElements. Only elements that the lasso cuts are listed as inside. A caller that wants to move or delete what the user circled therefore cannot tell an untouched, fully circled element from one that needs splitting.

Please publish the elements lying wholly within the lasso as a separate result, together with a quick way to ask whether there are any. An element whose outline leaves the lasso partway must not count. Resetting should empty this result. The existing results should stay as they are.

The processor is built around cutting. For each touched element it collects pieces for the inside and the outside, and it lists the element on a side only when that side has more than one piece. The comment above that test spells out the consequence: with crossing points the inside gets two pieces and passes, with none it gets a single entry, and the element is not listed as inside. So the most ordinary use of a lasso, drawing a ring around a complete annotation, yields nothing in the inside list.

A concrete case: take a square lasso from 0 to 100 on both axes and a straight pen line from (20,20) to (80,80). Both points are inside, nothing crosses, the inside piece count is 1, and the check for a count above 1 fails. The line never reaches insideAnnotations. It can at most appear in InitialIntersectedDrawElements, which says only that the lasso touched it, not that it was circled.

The shortest remedy would be to relax that count so a single piece is enough. I don't want that. InsideDrawElements presently means elements that were cut and have an inside part, and callers probably replace those elements with their pieces. Feeding them an element that has no real pieces would change a result they already rely on. A separate list, EnclosedDrawElements, adds the missing information and leaves the meaning of the old lists alone.

What should enclosed mean? The class already has a private Contains that says whether the lasso holds every one of a set of points, and it treats an empty list as not contained. That is the right first test, because one point outside settles the matter cheaply. It also keeps the new list clear of crossing elements: a line from (50,50) to (150,50) against the same square has an end outside, so it is not enclosed and goes on through the cutting rules exactly as it does today.

Points alone are not sufficient, though, because a lasso is freehand and often concave. Picture a U-shaped lasso filling 0 to 100 on both axes, with a notch between x 40 and 60 that is open at the top and reaches down to y 60. A line from (20,20) to (80,20) has both ends in the arms and its middle in the open notch. A test on the points would call it enclosed, which is wrong to anyone looking at the screen.

So after the point test I walk the outline with SKPathMeasure, which belongs to the SkiaSharp library this class already uses, and ask the lasso about positions along it. With a step of 3, the notch example is sampled at x 38 and then at x 41; the second position is outside the lasso and the element is rejected. The line from (20,20) to (80,80) in the square passes at every sample, so it is accepted. The walk goes through every contour, so an annotation made of several separate strokes must have all of them within the lasso.

I considered using a path operation instead, subtracting the lasso from the annotation and checking for an empty result. Path operations work on filled areas, however, and an annotation is often an open stroke with no area at all. A straight line minus anything would probably come back empty, and the notch case would slip through again. Sampling the outline asks the question that matters here.

The step comes from the screen scale, the same distance the class uses as its threshold when it decides that two points are the same. Going finer would cost time for differences the rest of the processing ignores. I put a floor of 1 under it so that a zero or negative scale cannot leave the loop stuck. The price is that a notch narrower than one step can fall between two samples, which I accept at that size. I also judge the outline and not the painted width, so a thick stroke whose edge spills slightly over the lasso still counts as enclosed.

A few inputs deserve care. An element with no path is rejected before anything is measured, and an empty path fails because Contains refuses an empty list. A dot with no length has nothing to walk, so its points decide. A curve whose control points stick out of the lasso while the curve itself stays in is not enclosed, because Contains looks at all path points; I prefer that conservative answer, since the cutting code works on those same points.

The lifecycle follows the other results, with one deliberate difference. The new list is assigned next to InsideDrawElements and OutsideDrawElements in the success branch, so all of them describe the same run. On reset, the comment says the inside and outside lists keep their last values, but a remembered set of circled elements would make HasAnythingEnclosed answer for a lasso that is gone. I therefore assign a fresh empty list there. Assigning instead of clearing means a caller still holding the previous list keeps its contents, and the property is never null.

No existing signature changes. AnnotationCanvas constructs LassoPenProcessor directly and LassoTool receives that concrete type and resets it, so both can reach the new members without any change to ILassoPenProcessor. One thing still has to be checked: the enclosed test runs only for elements in the touched set, so it depends on the touch search returning elements that sit entirely inside the lasso. The existing comment about the single entry suggests that it does.

Tests should pin down the line in the square being enclosed while absent from the inside and outside lists, the crossing line being absent from the enclosed list, and the line spanning the notch being rejected despite both ends being inside. A path with two contours, one in and one out, should be rejected too. Finally, a reset after a successful run should leave the list empty, not null, and HasAnythingEnclosed false.

@@ -4,7 +4,8 @@
  * SetCompletedLassoPath, then calls ProcessLasso with the page's elements. That finds the elements
  * the lasso touches, cuts each one's points into inside and outside polygons, intersects or
  * subtracts them against the lasso, and publishes the results through InsideDrawElements,
- * OutsideDrawElements and InitialIntersectedDrawElements. PaintLasso reads that state afterwards,
+ * OutsideDrawElements and InitialIntersectedDrawElements. Elements lying wholly within the lasso
+ * need no cutting and are published through EnclosedDrawElements. PaintLasso reads that state afterwards,
  * and ResetLassoPenProcessor clears the lasso before the next one; strokes still being drawn are
  * kept separately by id.
  */
@@ -61,6 +62,18 @@
         public bool HasAnythingInside => InsideDrawElements != null && InsideDrawElements.Any();
 
         /// <summary>
+        /// Touched elements that lie wholly within the lasso, so that there is nothing to cut.
+        /// Never null: empty until a successful ProcessLasso finds some, and emptied on reset.
+        /// </summary>
+        public List<DrawElement> EnclosedDrawElements { get; private set; } = new List<DrawElement>();
+
+        /// <summary>
+        /// True while EnclosedDrawElements holds at least one element. HasAnythingInside does not
+        /// cover these, since it only looks at elements the lasso cuts.
+        /// </summary>
+        public bool HasAnythingEnclosed => EnclosedDrawElements.Count > 0;
+
+        /// <summary>
         /// Starts empty, becomes null on reset and is replaced by the touched elements on each
         /// successful ProcessLasso, so readers must allow for null.
         /// </summary>
@@ -142,6 +155,8 @@
             // touched here and keep their last values until processing next replaces them.
             _completedLassoPath = null;
             InitialIntersectedDrawElements = null;
+            // A fresh list rather than Clear, so a caller still holding the last result keeps it.
+            EnclosedDrawElements = new List<DrawElement>();
             LassoProcessed = false;
             _inProgressLassoPath.Clear();
             _pageData = null;
@@ -166,6 +181,7 @@
         {
             var outsideAnnotations = new List<DrawElement>();
             var insideAnnotations = new List<DrawElement>();
+            var enclosedAnnotations = new List<DrawElement>();
             // Fresh dictionaries on each run keep pieces from an earlier lasso from mixing with
             // this one.
             _outsidePaths = new Dictionary<string, List<SKPath>>();
@@ -190,7 +206,13 @@
                         // A side is kept only with more than one piece. With crossing points,
                         // PopulateInsidePaths adds one piece per breaking-point side, two in all,
                         // so the inside passes; with none it adds a single entry, and the element
-                        // is not listed as inside.
+                        // is not listed as inside. Such an element is listed as enclosed instead,
+                        // provided its outline never leaves the lasso.
+                        if (IsEnclosed(annotation))
+                        {
+                            enclosedAnnotations.Add(drawElement);
+                        }
+
                         if (outsideKvpItem.Value != null &&  outsideKvpItem.Value.Count > 1)
                         {
                             _outsidePaths[outsideKvpItem.Key] = outsideKvpItem.Value;
@@ -211,6 +233,7 @@
                 InitialIntersectedDrawElements = intersectedDrawElements.ToList();
                 InsideDrawElements = insideAnnotations;
                 OutsideDrawElements = outsideAnnotations;
+                EnclosedDrawElements = enclosedAnnotations;
             }
             else
             {
@@ -287,6 +310,45 @@
         {
             // An empty list counts as not contained.
             return points.Count > 0 && points.All(point => _completedLassoPath.Contains(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Whether the annotation lies wholly within the lasso: all of its points, and the outline
+        /// between them.
+        /// </summary>
+        private bool IsEnclosed(SKPath annotation)
+        {
+            // The points are the cheap test and settle most elements; an empty path fails here.
+            return annotation != null && Contains(annotation.Points) && OutlineStaysInside(annotation);
+        }
+
+        /// <summary>
+        /// Walks every contour of the annotation and checks positions along it against the lasso.
+        /// The points alone are not enough: a straight line can have both ends in the arms of a
+        /// U-shaped lasso and still pass outside it in between.
+        /// </summary>
+        private bool OutlineStaysInside(SKPath annotation)
+        {
+            // Points within the screen scale of each other count as the same in this class, so a
+            // finer step gains nothing; the floor of 1 keeps the walk moving at any scale.
+            var step = Math.Max(1f, (float)_screenInfo.Scale);
+
+            using (var measure = new SKPathMeasure(annotation, false))
+            {
+                do
+                {
+                    for (var distance = step; distance < measure.Length; distance += step)
+                    {
+                        if (measure.GetPosition(distance, out var position) &&
+                            !_completedLassoPath.Contains(position.X, position.Y))
+                        {
+                            return false;
+                        }
+                    }
+                } while (measure.NextContour());
+            }
+
+            return true;
         }
 
         #endregion
